Watering a plant field snaps the ground to a fixed gray in a single frame, and neither the shade nor the speed can be adjusted without touching code. Designers should be able to choose, per field in the inspector, the color of wet ground and how many seconds it takes to darken when the player waters it. A field that is already being watered when it is set up should look wet straight away, with no fade. Existing fields must look and behave as they do now until someone changes the settings, and ground must never be left half darkened.

Today the wet look is one assignment: SetGroundWet writes Color.gray to groundMesh.material.color. Both the shade and the timing are fixed by that line. Whatever color the ground had in one frame, it is gray in the next, and a field prefab with a darker or warmer soil gets the same gray as every other. For something the player does by hand, an instant jump is abrupt, and nothing in the inspector can soften it.

The same method serves two situations that ought to differ. Init calls it when data.PlantFieldState is PlantFieldState.Watering, which describes a field already wet when the view is set up. PlantFieldController also calls view.SetGroundWet() directly, which is probably the moment of watering. If I simply made SetGroundWet gradual, every field set up in the watering state would start dry and visibly darken, which misrepresents its state. So the immediate tint needs its own path, which Init uses, while SetGroundWet becomes the one that may take time.

I want two serialized settings: the wet color, defaulting to Color.gray, and a soak duration in seconds, defaulting to 0. Prefabs saved without these fields take the initializer values, so they keep today's gray and today's instant change. Adding a duration parameter to SetGroundWet would also work, but it would push a purely visual choice into the controller, and the view already holds its scene references as inspector fields. Keeping the signature means the existing call compiles and behaves as before.

For the fade itself, a coroutine fits better than an Update method. The change happens once and lasts briefly, whereas Update would run on every field every frame just to find nothing to do. The coroutine reads the ground's present color, blends towards the wet color as time passes, and ends by assigning the wet color exactly, so the last frame's rounding or overshoot does not matter. It advances by Time.deltaTime, so pausing through the time scale pauses the soaking too.

Take a ground color of (1, 1, 1, 1). Under the present lines, SetGroundWet gives (0.5, 0.5, 0.5, 1) at once. With the new settings left alone, the duration is 0, the immediate path runs and the result is identical. With a duration of 1 second, the ground is still white at the moment of the call, is (0.875, 0.875, 0.875, 1) once 0.25 seconds have elapsed, and is exactly (0.5, 0.5, 0.5, 1) in the first frame at or past one second. A negative duration is treated like 0, so no division by a nonsensical value can occur.

Repeated calls need a decision. If a second SetGroundWet arrives during a soak, restarting would begin again from the half-darkened color and stretch the total time. I would rather let the running soak finish, so the view remembers its coroutine and starts another only when none is active. If the ground is already wet and no soak is running, a new one blends the wet color into itself, which shows nothing.

Init during a soak is the opposite case: a field in the watering state should be wet now. The immediate path therefore stops any running coroutine before assigning the color, otherwise the next step of the fade would overwrite it with a lighter shade. When Init gets any other state it leaves the ground alone, as it does today; returning wet ground to its dry color is a separate question that I am not taking on.

Coroutines bring one hazard that the plain assignment lacks. Unity refuses to start one on an inactive object, and deactivating an object kills those it runs. So SetGroundWet falls back to the immediate tint when the object is inactive in the hierarchy, which keeps such calls working whatever the duration. If the view is disabled midway, OnDisable completes the tint instead of leaving the ground between two colors. OnDisable also runs on destruction; the ground renderer is probably part of the same prefab and still alive then, but that should be checked on the prefabs.

A play mode test should pin down the default first: with duration 0, the ground equals Color.gray right after SetGroundWet. With a positive duration, it should check that the color lies between start and wet partway through, equals the wet color at the end, and is not delayed by a second call. Two more cases matter: Init with Watering gives the wet color immediately even during a soak, and deactivating the object mid-soak leaves the ground fully wet. The summary comment at the top says the ground turns gray, so it has to describe the configurable color and the gradual change instead.

@@ -1,9 +1,11 @@
 /*
  * Displays one plant field. Init loads the plant prefab for the seed and growth level, and tints
- * the ground gray while the field is being watered. With no seed, the field mesh goes on the
+ * the ground with the wet color while the field is being watered. SetGroundWet reaches the same
+ * color over soakDuration seconds. With no seed, the field mesh goes on the
  * plant-field layer; with a seed it goes on the default layer, and destroying the plant moves it
  * back.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PlantFieldView : MonoBehaviour
@@ -11,18 +13,22 @@
     private const string FOLDER_PATH_FORMAT = "Prefabs/Plant/{0}/{1}_lv{2}";
 
     [SerializeField] private GameObject fieldMesh;
+    [SerializeField] private Color wetGroundColor = Color.gray;
+    [Tooltip("Seconds the ground takes to darken when watered. 0 darkens it at once.")]
+    [SerializeField] private float soakDuration = 0f;
 
     public Renderer groundMesh;
     public ParticleSystem destroyParticle;
 
     private GameObject plantModel;
+    private Coroutine soakRoutine;
 
     public void Init(PlantFieldBean data)
     {
         LoadPrefab(data);
         if (data.PlantFieldState == PlantFieldState.Watering)
         {
-            SetGroundWet();
+            ApplyWetColor();
         }
     }
 
@@ -46,7 +52,49 @@
 
     public void SetGroundWet()
     {
-        groundMesh.material.color = Color.gray;
+        // Coroutines cannot start on an inactive object, so the color is applied at once there.
+        if (soakDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            ApplyWetColor();
+        }
+        else if (soakRoutine == null)
+        {
+            soakRoutine = StartCoroutine(SoakGround());
+        }
+    }
+
+    private IEnumerator SoakGround()
+    {
+        Material ground = groundMesh.material;
+        Color startColor = ground.color;
+        float elapsed = 0f;
+        while (elapsed < soakDuration)
+        {
+            ground.color = Color.Lerp(startColor, wetGroundColor, elapsed / soakDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        ground.color = wetGroundColor;
+        soakRoutine = null;
+    }
+
+    private void ApplyWetColor()
+    {
+        if (soakRoutine != null)
+        {
+            StopCoroutine(soakRoutine);
+            soakRoutine = null;
+        }
+        groundMesh.material.color = wetGroundColor;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutine; finish the soak so the ground is not left half wet.
+        if (soakRoutine != null)
+        {
+            ApplyWetColor();
+        }
     }
 
     public void HarvestPlant()
